When a channel or a single station is imported with a protocol folder, any file whose name already exists in the configuration's protocol folder is skipped without a word. If the two files differ, the imported channel or station ends up next to a protocol file other than the one it came with, and the user has no way of knowing. Both imports should tell the user which protocol files were kept although their content differs from the imported ones. Existing files must stay untouched, identical files should cause no message, and the import should still go on.

Both import paths treat protocol files alike. They walk over the files of the given folder and call File.Copy only when File.Exists finds nothing of that name under Protocols and the channel's ProtocolType. When something of that name is there, the loop simply moves on. The check looks at the name alone, so a byte-for-byte duplicate and a quite different file with the same name get the same silent treatment.

For a duplicate the silence is right. For a different file it hides something the user probably needs to know: the channel or station was set up against one version of the file, and the configuration holds another. Nothing in the loop records the skip, and the only message box in that stretch belongs to the catch block, which a skipped file never reaches.

I do not want to solve this by overwriting. File.Copy is already called with true as its last argument, so dropping the File.Exists check would be enough to replace the files, but the folder is keyed by protocol type and other channels of that type probably rely on what is in it. Importing one channel must not change the files of its neighbours. Asking the user whether to replace raises the same risk in the middle of an import, so I keep the present rule, under which existing files win, and only make the outcome visible.

For the comparison, GetHashValue with a file name already does what I need: it reads all bytes, computes the SHA-1 and returns it as a hexadecimal string. Comparing two of those strings is enough to tell whether the contents match. A comparison by size or timestamp would be cheaper, but equal sizes prove nothing and timestamps say little about content. The comparison is strict about bytes, so a file that differs only in line endings counts as different. I accept that, since I cannot judge in general which differences matter to a protocol.

The comparison goes after the copy loop and not inside it. GetHashValue lets read exceptions through, and if it ran in the loop, one locked existing file would stop the remaining files from being copied, which does not happen today. After the loop every missing file is already in place. A file that was just copied hashes the same as its source, so I can pass the whole listing to the comparison without tracking which entries were skipped. The price is reading the new files once more, which should be small for files of this kind.

The call stays inside the existing try block. If a file cannot be read for the comparison, the user sees the exception text under the "IOException" caption, just as with a failed copy, and control then continues past the catch to the load call. This is a small difference a user could notice: an unreadable existing file was never opened before, and now it produces that box. The import itself still goes ahead. If the copying fails partway, the comparison does not run and only the exception is shown, as today.

Take a configuration folder holding points.xml with the text A=1, and an imported folder holding points.xml with A=2 and extra.xml. Under the present lines extra.xml is copied, points.xml stays at A=1, and nothing is said. Under the new lines the files end up exactly the same, but one warning names points.xml and the folder it was kept in. extra.xml is not in the list, because its fresh copy equals its source.

If the imported points.xml also reads A=1, both hashes are equal, the list is empty and no box appears. The same holds when the import folder is the very folder the files live in, since each file is then compared with itself. An empty import folder gives an empty list too. When protocolFile is null or empty the whole block is skipped, so the comparison is never reached.

I split the work in two. GetDifferingProtocolFiles takes the listing and the target folder and returns the names, and showKeptProtocolFiles turns a non-empty list into a single message box. One box per import is easier to bear than one per file, and the method that returns names can be checked without any window appearing. I make it public, as GetHashValue is, so that a test can call it directly. Both imports use the same pair, so their wording cannot drift apart.

A test should pin down GetDifferingProtocolFiles with a temporary folder pair: a same-named file with other content is returned by its bare name, a same-named identical file is not, and a file with no counterpart is not. It should also confirm that the existing file still has its old bytes afterwards. The summaries of both imports and the comment on the catch block need a few words as well, because they describe these steps and would otherwise leave out the comparison.

@@ -1,7 +1,8 @@
 /*
  * Imports and exports channel and node (station) sections of the device XML configuration.
  * Importing renumbers each pasted channel or station, copies protocol files into the
- * configuration's Protocols folder, and then hands the XML to the load routines. The importMapping
+ * configuration's Protocols folder, and then hands the XML to the load routines. Protocol files
+ * that are kept although the imported ones differ are named in a message box. The importMapping
  * overloads rebuild mapped rows on pasted stations; failures are recorded in mappingDetailedReport
  * and clear copiedAllMapRows, and getMappingLogData reads both back. Each import resets
  * copiedAllMapRows and the paste flags before loading. Further methods copy converter parameters
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Looks up the Channel-N element for channel.ChannelNo in tempXMLDoc and gives its P1
-        /// value a fresh channel number. It then copies protocol files if a folder is given and
+        /// value a fresh channel number. It then copies protocol files if a folder is given, tells
+        /// the user which existing files were kept although their content differs, and
         /// passes a copy of the element, imported into xmlDoc, to loadChannel. The code assumes the
         /// element and its PRM child exist.
         /// </summary>
@@ -78,12 +80,15 @@
                             File.Copy(npFilename, sourcePath + "\\Protocols\\" + channel.ProtocolType + "\\" + Path.GetFileName(filename), true);
                         }
                     }
+                    // The comparison runs after the loop, so a file that cannot be read does not
+                    // keep the missing files from being copied.
+                    showKeptProtocolFiles(filen, sourcePath + "\\Protocols\\" + channel.ProtocolType);
                 }
             }
             catch (Exception w)
             {
-                // Any exception from the directory or copy steps is shown in a message box, and
-                // the import continues to loadChannel.
+                // Any exception from the directory, copy or comparison steps is shown in a message
+                // box, and the import continues to loadChannel.
                 MessageBox.Show(w.Message.ToString(), "IOException");
             }
 
@@ -430,7 +435,8 @@
         /// Pastes one station from tempXMLDoc into channel. It resets the paste flags and
         /// copiedAllMapRows, and renumbers the Node_N element's NPRM P1 value. It sets parentDevCtr
         /// from the station's element key, copies protocol files into the folder named after
-        /// channel.ProtocolType, and then calls loadStation.
+        /// channel.ProtocolType, tells the user which existing files were kept although their
+        /// content differs, and then calls loadStation.
         /// </summary>
         public void ImportNodeData(Channel channel, XmlDocument tempXMLDoc, Station station, String protocolType, string protocolFile)
         {
@@ -471,6 +477,7 @@
                             File.Copy(npFilename, sourcePath + "\\Protocols\\" + channel.ProtocolType + "\\" + Path.GetFileName(filename), true);
                         }
                     }
+                    showKeptProtocolFiles(filen, sourcePath + "\\Protocols\\" + channel.ProtocolType);
                 }
             }
             catch (Exception w)
@@ -767,5 +774,41 @@
                 hashValue += string.Format("{0,2:x2}", hash);
             return hashValue;
         }
+
+        /// <summary>
+        /// Returns the names of the imported files that have a file of the same name but with
+        /// different content in protocolFolder. Contents are compared by their SHA-1 hashes, so
+        /// identical files are not returned, and neither are files without a counterpart.
+        /// </summary>
+        public List<string> GetDifferingProtocolFiles(string[] importedFiles, string protocolFolder)
+        {
+            List<string> differingFiles = new List<string>();
+            foreach (string importedFile in importedFiles)
+            {
+                string name = Path.GetFileName(importedFile);
+                string existingFile = protocolFolder + "\\" + name;
+                if (File.Exists(existingFile) && GetHashValue(importedFile) != GetHashValue(existingFile))
+                {
+                    differingFiles.Add(name);
+                }
+            }
+            return differingFiles;
+        }
+
+        /// <summary>
+        /// Names all differing protocol files in one warning. Nothing is shown if there are none,
+        /// and no file is changed.
+        /// </summary>
+        private void showKeptProtocolFiles(string[] importedFiles, string protocolFolder)
+        {
+            List<string> differingFiles = GetDifferingProtocolFiles(importedFiles, protocolFolder);
+            if (differingFiles.Count > 0)
+            {
+                MessageBox.Show("These protocol files already exist in " + protocolFolder +
+                    " with different content and were kept:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, differingFiles.ToArray()),
+                    "Protocol Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
